Looking up a column on a table only succeeds when the name is typed with the same upper and lower case as the metadata. Asking for "CODIGO" when the column is stored as "codigo" gives null, which looks just like a missing column, although databases commonly treat the two spellings as one identifier. Let callers choose, per table, that the column lookup may disregard letter case. It must be off by default so current lookups keep their results, and a column whose name matches exactly must still be preferred when the choice is on.

ObtenhaColuna walks _columns and returns the first element whose Nome equals the requested text, using the plain string Equals. That comparison is ordinal and case sensitive, so the caller has to know how the metadata happens to spell each name. When the spelling differs only in case, FirstOrDefault falls through to null, and the caller cannot tell that from a column that really does not exist.

This matters because the class sits under more than one database: NpgsqlMetaTable and SqlMetaTable both derive from BaseMetaTable. PostgreSQL folds unquoted identifiers to lower case, while SQL Server keeps the spelling it was given and usually compares according to a collation that ignores case. A name written by hand in one style can therefore be perfectly good in SQL and still miss in this lookup. The need is for a relaxed comparison, but only where somebody has asked for it.

I make it a boolean property on the table, IgnoraCaixaDasColunas, backed by a private field beside _mestre and written in the same long get and set form as Mestre. The obvious alternative is an extra argument on ObtenhaColuna. I prefer the property because whether case counts is a fact about the table and the database it came from, not about one particular call, and it lets code that already calls ObtenhaColuna(nome) benefit once the table is configured. A new bool field starts as false, so a table nobody touches keeps the exact comparison.

Simply swapping the comparison when the option is on would be wrong. PostgreSQL allows quoted names, so one table can hold both "Id" and "id". With a single case-insensitive pass, asking for "id" would return whichever comes first in the list, and turning the option on would break a request that used to be right. So the exact search always runs first, and the relaxed one runs only if the first finds nothing and the option is on. If several columns differ only in case and none matches exactly, the first in list order is returned, which is the same tie rule FirstOrDefault already applies; the documentation comment says so.

Take a table whose columns are "codigo" and "nome". Today ObtenhaColuna("CODIGO") gives null and ObtenhaColuna("codigo") gives the first column. With the option off, both answers stay as they are. With it on, "CODIGO" gives the "codigo" column, and "valor" still gives null. For a table holding "Id" followed by "id", asking for "id" returns the second column whether the option is on or off, while "ID" gives null when off and the "Id" column when on.

For the relaxed pass I use StringComparison.OrdinalIgnoreCase, not a culture-based comparison. Identifiers are not prose, and under a Turkish culture "ID" and "id" would stop matching, making the result depend on the machine. The two-argument Equals needs Nome to be a string on IColuna, which it probably is given how it is compared with a string today. StringComparison lives in the System namespace, so that using directive has to come in as well.

The failure behaviour should not shift under cover of this feature. The method reads _columns directly and throws if the field is still null; the first search still does exactly that, so the outcome is unchanged in either mode. A null nome matches nothing in the exact search, and the instance Equals with a comparison argument also returns false for null, so the answer remains null even with the option on. The existing comment says that names are matched exactly, which stops being the whole truth, so I reword it and keep the remark about the null field.

Tests should pin the default first: a fresh table reports false, and a name differing in case gives null. Then, with the option on, the differing name finds its column, an unknown name still gives null, and the "Id" and "id" pair returns the exact one regardless of list order. Switching the option back to false on the same table should restore the strict result, since nothing is remembered between searches.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalteTia.Persistencia.Interfaces;
@@ -15,6 +16,7 @@
         protected IList<IColuna> _columns;
         protected IList<IConstraint> _constraints;
         private bool _mestre;
+        private bool _ignoraCaixaDasColunas;
 
         public abstract string TableName { get; }
         public abstract string Nome { get; set; }
@@ -44,12 +46,22 @@
         }
 
         /// <summary>Método resposável proativar busca uma coluna em uma lista de coluna por nome.
+        /// O nome exato sempre tem preferência. Se ele não existir e <see cref="IgnoraCaixaDasColunas"/>
+        /// estiver ligado, retorna a primeira coluna cujo nome difere apenas em maiúsculas e minúsculas.
         /// </summary>
+        /// <param name="nome">Nome da coluna procurada.</param>
+        /// <returns>A coluna encontrada ou null quando nenhuma corresponde ao nome.</returns>
         public IColuna ObtenhaColuna(string nome)
         {
-            // Reads the field directly, so it throws until Columns has been read or set; names are
-            // matched exactly.
-            return _columns.FirstOrDefault(c => c.Nome.Equals(nome));
+            // Reads the field directly, so it throws until Columns has been read or set.
+            IColuna exata = _columns.FirstOrDefault(c => c.Nome.Equals(nome));
+            if (exata != null || !_ignoraCaixaDasColunas)
+            {
+                return exata;
+            }
+
+            // Quoted identifiers may differ only by case, so this runs only after the exact search fails.
+            return _columns.FirstOrDefault(c => c.Nome.Equals(nome, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -70,6 +82,26 @@
             set
             {
                 _constraints = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica se <see cref="ObtenhaColuna"/> pode desconsiderar maiúsculas e minúsculas no nome procurado.
+        /// Por padrão é falso, e somente o nome exato é aceito.
+        /// </summary>
+        /// <remarks>
+        /// Vale apenas para a busca: os nomes das colunas não são alterados.
+        /// Pode ser trocado a qualquer momento; a próxima busca já usa o novo valor.
+        /// </remarks>
+        public bool IgnoraCaixaDasColunas
+        {
+            get
+            {
+                return _ignoraCaixaDasColunas;
+            }
+            set
+            {
+                _ignoraCaixaDasColunas = value;
             }
         }
 
